Loading the samples of a selected run gives back only the lanes the run already holds. A run that uses lanes 1 and 3 comes back as two entries, so a page that wants to show the whole cartridge has to work out the free lanes itself and build blank entries for them. Let a caller ask for the complete set when loading: one blank sample for every lane that is free, with the list in lane order and the blanks given the same field-of-view display setup as the rest. Existing callers must get the list they get today, and the run itself must not gain samples.

LoadFromSelectedRun ends with SelectedRun.SampleList.ToList(), so its result is exactly the samples stored on the run, in stored order. Nothing in that result says which lanes are unused. A page that wants a row per lane has to compare LaneID values against MAX_CHANNELS and call CreateEmptySample for the gaps. Run creation already does something close to this, since RunList calls CreateEmptySample(i + 1), which also tells me that lanes count from 1. The loading side has no equivalent, and this class holds everything needed to offer it.

The point that decides where the work goes is the loop that branches on Utility.UserDefinedFOV(). It prepares each sample for display, and today it walks SelectedRun.SampleList directly. If a page appended blanks after the call, those rows would miss that preparation and would probably look different from their neighbours. So the blanks have to join before the loop, not after the return. I take the ToList() copy earlier, fill it when asked, and let both the loop and the return use that one list. Sample is a reference type, as the loop sets properties on its iteration variable, so preparing the items through the copy still reaches the same objects the run holds.

For the caller's side I prefer a second overload with a bool to an optional parameter on the existing method. Source callers would compile either way, but a web page may bind to a method by name and parameter list through reflection, and an extra parameter on the only signature could upset that. The one-argument method stays and passes false. With false, the list is the same ToList() result as before, in the same order, and no blank is created.

The filling itself goes in a small helper, FillEmptyLanes, next to CreateEmptySample. It checks each lane from 1 to MAX_CHANNELS and adds a blank where no sample has that LaneID. I could have padded by count instead, adding blanks until the list is long enough, but that breaks as soon as a run skips a lane. Take a run with samples on lanes 1 and 3. Today the result has two entries, 1 and 3. Padding by count would start at lane 3 and give that lane a second row while lane 2 stays missing. Checking by lane, with MAX_CHANNELS at 12, gives twelve entries, 1 to 12, with blanks on 2 and on 4 to 12.

Order matters once blanks are mixed in, so the helper sorts by LaneID. OrderBy in LINQ is stable, which means two samples that share a lane keep their relative order and both survive. A sample whose LaneID lies outside the range is kept too and simply sorts to one end. Dropping or renumbering such entries would hide data, and that is not this method's decision. Sorting happens only in the filled case.

The blanks live only in the returned list. That needs saying in the summary, because CreateRunSet writes to SelectedRun.SampleList[targetRow] by position. With lanes 1 and 3, index 1 of the filled list is the blank for lane 2, while index 1 of the run is still lane 3. A page that adopts the filled list must match on LaneID or store the list back on the run first. Putting the blanks into the run here would turn a load into a modification, and other code might then save them.

A run whose SampleList is null should still yield null, as the documented contract says, whatever the flag is; the null check comes first, so the filling is never reached. A run with an empty, non-null list yields a full set of blanks when asked and an empty list otherwise. CreateEmptySample probably consults the database on each call, so a sparse run costs some extra lookups, but only for a caller that asks. Its summary speaks only of new runs, so I widen that wording.

Tests should pin the lanes 1 and 3 case both ways: two entries from the one-argument call, and lanes 1 to MAX_CHANNELS in order from the filled one, with the original sample objects at 1 and 3. They should also check that the run's own SampleList keeps its length, that two samples on one lane both come back, that a full run gains nothing, and that blanks carry the same display setup as loaded samples.

@@ -33,6 +33,19 @@
 		/// <returns>A list of samples, or null if nothing was available.</returns>
 		public List<Sample> LoadFromSelectedRun(Run SelectedRun)
 		{
+			return LoadFromSelectedRun(SelectedRun, false);
+		}
+
+		/// <summary>
+		/// Get the list of samples that go in the selected run, optionally with an empty sample for
+		/// every lane that the run leaves free. It is a good idea to check for null.
+		/// The empty samples are only in the returned list, they are not added to the selected run.
+		/// </summary>
+		/// <param name="SelectedRun">The run to load the samples from.</param>
+		/// <param name="fillEmptyLanes">True to fill the free lanes up to MAX_CHANNELS and sort by lane.</param>
+		/// <returns>A list of samples, or null if nothing was available.</returns>
+		public List<Sample> LoadFromSelectedRun(Run SelectedRun, bool fillEmptyLanes)
+		{
 			if (SelectedRun.SampleList != null)
 			{
 				// get any RCC and MTX for the samples
@@ -67,7 +80,14 @@
 					}
 				}
 
-				foreach (Sample sample in SelectedRun.SampleList)
+				//fill before the FOV classes are set, so that the empty samples get them too
+				List<Sample> samples = SelectedRun.SampleList.ToList();
+				if (fillEmptyLanes)
+				{
+					samples = FillEmptyLanes(samples);
+				}
+
+				foreach (Sample sample in samples)
 				{
 					if (Utility.UserDefinedFOV())
 					{
@@ -83,7 +103,7 @@
 					}
 				}
 
-				return SelectedRun.SampleList.ToList();
+				return samples;
 			}
 			else
 			{
@@ -102,7 +122,26 @@
 		}
 
 		/// <summary>
-		/// Create an empty sample for the new run. Initialized with the attributes of the first assay.
+		/// Add an empty sample for each lane from 1 to MAX_CHANNELS that no sample uses.
+		/// </summary>
+		/// <returns>A new list, sorted by lane.</returns>
+		protected static List<Sample> FillEmptyLanes(List<Sample> samples)
+		{
+			List<Sample> filled = new List<Sample>(samples);
+			for (int laneID = 1; laneID <= MAX_CHANNELS; laneID++)
+			{
+				if (!samples.Any(inner => inner.LaneID == laneID))
+				{
+					filled.Add(CreateEmptySample(laneID));
+				}
+			}
+			//OrderBy is stable, samples that share a lane keep their order
+			return filled.OrderBy(inner => inner.LaneID).ToList();
+		}
+
+		/// <summary>
+		/// Create an empty sample for a new run, or for a free lane of a loaded run.
+		/// Initialized with the attributes of the first assay.
 		/// </summary>
 		public static Sample CreateEmptySample(int laneID)
 		{
